The unit table of a model part only grows: a unit that was added by mistake or is no longer wanted stays in the list and in the name lookup for good. I want to be able to take a unit out by name, ignoring case, with the others keeping their order. Units build on each other through their base unit, so a unit that others still depend on, directly or through further units, must stay, and the caller must learn that nothing was removed. Callers should also be able to ask which units depend on a given name. Existing lookups and additions keep working as they do.

The section holds its units twice: `_units` keeps the insertion order that `Units` hands out, and `_byName` maps names to units with `StringComparer.OrdinalIgnoreCase`. Adding a unit ends in `_byName[key] = unit`, and nothing in the class's purpose as a table offers the way back. A caller cannot do it from outside with any decency either: `Units` is typed as `IEnumerable<IUnit>`, and even a cast to the underlying list would leave the name entry behind, so the unit would vanish from enumeration and still be found by name. Removal therefore has to live here, where both collections can be changed together.

The awkward part is not the deletion but what it does to the rest of the table. A unit can name another one as its `BaseUnit`, and the conversion code looks that base up through `GetUnit(unit.BaseUnit)`. If "cm" goes while "mm" still has "cm" as its base, that lookup comes back as null and the conversion of "mm" probably fails or gives a poor answer far away from the place that caused it. So I want `RemoveUnit` to refuse when something still derives from the unit. It returns a bool: true when the unit is gone, false when there is no such unit or others depend on it, and in both false cases the table is untouched.

I considered removing the dependents along with the base. That is convenient but drastic, since one call on "m" could empty most of a length table, and the caller would have to compare before and after to learn what went. I also considered an exception for the refused case. A bool suits a small table operation better, provided the caller can find out the reason, so the dependency question becomes a public method of its own, `GetDerivedUnits`. A caller who really wants the whole branch gone can take that answer and remove from the leaves inwards.

The dependency has to follow the chain, not only the direct base. For the refusal alone direct dependents would suffice, because an indirect one always hangs on a direct one or on a name that is missing from the table. For the question "what depends on this" it would be misleading to leave out "mm" when asked about "m". `IsDerivedFrom` starts at a unit, compares its `BaseUnit` with the wanted name ignoring case, and moves on to the base through `GetUnit` until it matches, runs out of bases or meets a base that is not held.

An alternative is a second dictionary from base name to derived units, filled as units are added. I decide against it. The `Unit` class lets `BaseUnit` be assigned, so such an index could go stale after a unit is already in the table, and it would be one more structure to keep in step. Reading `BaseUnit` at the time of the question always gives the current state, and a unit table is probably small enough for a scan.

Circular definitions need care, as a plain walk would never end if "a" is based on "b" and "b" on "a". The helper keeps the visited base names in a `HashSet` with the same case rule and stops when a name comes round again. In that example each unit derives from the other, so neither can be removed until one of them gets a different base. A unit that names itself as base is different: the named unit is left out of its own result, so it does not block its own removal.

Take a table with "m", "cm" based on "m", "mm" based on "cm" and "ft" based on "m". Today `GetUnit("cm")` keeps finding the unit for as long as the section lives. With the new methods, `GetDerivedUnits("M")` gives cm, mm and ft in that order, and `RemoveUnit("cm")` returns false because of "mm". `RemoveUnit("mm")` returns true, after which `RemoveUnit("CM")` also returns true, `GetUnit("cm")` gives null and `Units` yields m, then ft.

Some smaller behaviours follow from this. Asking for the dependents of a name that is not in the table still lists the units that refer to it, which is handy for spotting a missing base. `Units` returns the live list, so removing inside a `foreach` over it makes the enumeration throw; I state that in its summary instead of copying the list on every access. `GetDerivedUnits` builds a fresh list, so looping over that while removing is safe. The new methods sit on the class only, as widening `ICpiUnitSection` would oblige any other implementer to follow.

Tests should pin down the refusal with the table unchanged, the successful removal seen through both `GetUnit` and `Units`, and the order of the remaining units. They should also cover a name in different case, an unknown name, an indirect dependent, the self-based unit, and a two-unit circle that must return instead of hanging. Removing the last unit should make `IsEmpty` true, which follows from `_units.Count == 0`.

@@ -7,13 +7,14 @@
 {
     /// <summary>
     /// Unit table of a model part; units are found by name ignoring case.
+    /// Units may build on each other by their base unit; a unit that others derive from cannot be removed.
     /// </summary>
     public class CpiUnitSection : CpiBaseSection, ICpiUnitSection, IUnitConversion
     {
         private readonly List<IUnit> _units = new List<IUnit>();
         private readonly Dictionary<string, IUnit> _byName = new Dictionary<string, IUnit>(StringComparer.OrdinalIgnoreCase);
 
-        /// <summary>The units in insertion order.</summary>
+        /// <summary>The units in insertion order; do not add or remove units while enumerating them.</summary>
         public IEnumerable<IUnit> Units
         {
             get { return _units; }
@@ -35,6 +36,22 @@
             _byName[key] = unit;
         }
 
+        /// <summary>
+        /// Removes the unit with this name (ignoring case); the others keep their order.
+        /// Returns false and changes nothing when there is no such unit or others derive from it.
+        /// </summary>
+        public bool RemoveUnit(string name)
+        {
+            IUnit unit = GetUnit(name);
+            if (unit == null || GetDerivedUnits(name).Count > 0)
+            {
+                return false;
+            }
+            _units.Remove(unit);
+            _byName.Remove(name);
+            return true;
+        }
+
         /// <summary>The unit with this name (ignoring case), or null.</summary>
         public IUnit GetUnit(string name)
         {
@@ -44,6 +61,24 @@
                 _byName.TryGetValue(name, out unit);
             }
             return unit;
+        }
+
+        /// <summary>
+        /// The units whose chain of base units leads to this name (ignoring case), in insertion order.
+        /// The unit with the name itself is left out.
+        /// </summary>
+        public IList<IUnit> GetDerivedUnits(string name)
+        {
+            List<IUnit> derived = new List<IUnit>();
+            IUnit self = GetUnit(name);
+            foreach (IUnit unit in _units)
+            {
+                if (!ReferenceEquals(unit, self) && IsDerivedFrom(unit, name))
+                {
+                    derived.Add(unit);
+                }
+            }
+            return derived;
         }
 
         /// <summary>Round mode of the unit, see UnitConversion.SearchForRoundMode.</summary>
@@ -75,5 +110,20 @@
         {
             return _units.Count == 0;
         }
+
+        /// <summary>Follows the base units of a unit; each name is visited once, so a circular chain ends.</summary>
+        private bool IsDerivedFrom(IUnit unit, string name)
+        {
+            HashSet<string> visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            while (unit != null && !string.IsNullOrEmpty(unit.BaseUnit) && visited.Add(unit.BaseUnit))
+            {
+                if (string.Equals(unit.BaseUnit, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                unit = GetUnit(unit.BaseUnit);
+            }
+            return false;
+        }
     }
 }
